At the frozen yoghurt station, a topping choice only takes effect a frame later and its item only appears half a second after that. In between, the station misjudges its own state. Two toppings chosen in the same frame are both accepted for one cup, and this station's own grab conditions already hold before there is anything to hand over. One cup should take exactly one topping, and a grab should be refused until the chosen item has spawned. A reset part way through must leave the station able to accept a topping again.

The topping step is guarded by two animator bools. A choice is accepted when `ToppingStationFull` is true and `ToppingFull` is false, and accepting it enqueues the consumable and starts the `SelectTopping` coroutine. That coroutine sets `ToppingFull` one frame after the choice, waits 0.5 s for the animation, then fires `SpawnConsumableFroyo` and spawns the item. So the bool that is meant to say a topping has been added is late by a frame at one end and early by half a second at the other.

The late end is the clearest fault. Suppose a cup is waiting, so `ToppingStationFull` is true and `ToppingFull` is false, and strawberry and mango are both chosen in one frame, which two fingers on a touch screen could do. Today the first choice passes, enqueues and starts a coroutine. The second reads exactly the same bools, passes too, enqueues again and starts another coroutine. Each coroutine goes on to call `SpawnConsumable`, so one cup gets two spawns.

The early end concerns the grab. Take a grab 0.2 s after `ToppingFull` turns true, with `froyoAtToppings` true. Both conditions this class adds are satisfied, although `SpawnConsumable` has not run for this choice. Whether the grab goes through then rests entirely on `base.GrabConsumable()`. The base may well refuse when nothing has spawned, but that still has to be checked, and this class should not depend on it, because it is the one that introduces the delay. If the grab did succeed, both topping bools would be cleared while the coroutine still had an item to spawn.

Both gaps are the same missing fact: a topping has been accepted and its item is not there yet. I want to record that directly in a private bool, `toppingInProgress`, set at the moment of acceptance and cleared once `SpawnConsumable` has returned. With it, the second choice of the first example returns before it touches the queue, leaving one queued topping and one coroutine. The grab at 0.2 s returns false, and the same grab made after the spawn is judged by the conditions that apply today.

The obvious alternative is to set `ToppingFull` straight away in the choice handler. That would close the one-frame gap, but the coroutine waits that frame on purpose, to make sure the consumable has been activated, and the animator would then see the bool earlier than it does now. It would also do nothing for the half second before the spawn. Moving `ToppingFull` to after the spawn fails the other way, since the animation that the wait allows for probably starts from that bool. Leaving the animator timing alone and keeping the bookkeeping in a field is safer.

I set the flag before starting the coroutine, so nothing depends on when the coroutine service runs the first step. Since the handler now has a further reason to refuse, I turn its condition into early returns instead of nesting deeper. The accepted path keeps its order: enqueue, start the coroutine, then consider the finished indicator. A refused second choice does not reach the indicator code, which is right because the first choice has already been through it.

In the grab I keep `base.GrabConsumable()` as the first operand. It is evaluated first today, and I do not know whether it has effects of its own, so moving the new check ahead of it could alter more than I intend. The only difference a caller can notice is that a grab during the wait for the spawn is now always refused with the same false that the other failed conditions give. The player can simply grab again once the item is there.

`Reset` needs care, because a flag cleared by a coroutine is stuck if that coroutine is stopped. `StopContext` does precisely that, and the existing comment already gives this reason for clearing `froyoAtToppings` by hand. The new flag belongs beside it. Without that, resetting 0.3 s after a choice would leave `toppingInProgress` true, and every later topping would be turned away. I clear it after the stop, so no running routine remains that relies on it.

If `SpawnConsumable` returns without producing anything, the flag is still cleared and the grab falls back to the base checks, as it does now. If it throws, the flag stays set and grabs are refused until a reset. I accept that, as there is then no item known to be ready, and I would rather not wrap the call in error handling for a case I cannot name.

Tests should pin four things. Two choices in one frame give one queued topping and one spawn. A grab between the choice and the spawn returns false and leaves both topping bools as they are. A grab after the spawn still succeeds. And after a reset during the wait, once a cup is at the toppings again with `ToppingFull` false, a new choice is accepted.

@@ -48,32 +48,43 @@
         }
 
         /// <summary>
-        /// Accepts a topping only while a cup is at the toppings and none has been added yet;
-        /// ToppingFull, set one frame later by the coroutine, then blocks further toppings until a
+        /// Accepts a topping only while a cup is at the toppings and none has been chosen for it
+        /// yet. toppingInProgress blocks further toppings from the moment one is accepted until its
+        /// item has spawned; ToppingFull, set one frame later by the coroutine, blocks them until a
         /// grab clears it.
         /// </summary>
         protected override void SelectTopping(Consumable consumable)
         {
-            if (animator.GetBool(frozenYoghurtDispenserInfo.ToppingStationFull) && !animator.GetBool(frozenYoghurtDispenserInfo.ToppingFull))
-            {
-                currentTopping.Enqueue(consumable);
-
-                coroutineService.StartCoroutine(SelectTopping(), this);
-
-                // Show the ending indicator if not shown already
-                if(showedToppingIndicator && !showedFinishedIndicator && CheckIfNeedToIntroduceConsumable(out IConsumableData consumable2))
-                {
-                    dispenserNUFExecutor.DestroyIndicators();
-                    dispenserNUFExecutor.SpawnIndicator(boneTypeLookup.GetBone("Consumable_Finished"), consumable2.IconNoShadow);
-
-                    showedFinishedIndicator = true;
-                }
+            // ToppingFull is still false in the frame of the choice, so it cannot catch a second one
+            if (toppingInProgress)
+            {
+                return;
+            }
+
+            if (!animator.GetBool(frozenYoghurtDispenserInfo.ToppingStationFull) || animator.GetBool(frozenYoghurtDispenserInfo.ToppingFull))
+            {
+                return;
+            }
+
+            toppingInProgress = true;
+            currentTopping.Enqueue(consumable);
+
+            coroutineService.StartCoroutine(SelectTopping(), this);
+
+            // Show the ending indicator if not shown already
+            if(showedToppingIndicator && !showedFinishedIndicator && CheckIfNeedToIntroduceConsumable(out IConsumableData consumable2))
+            {
+                dispenserNUFExecutor.DestroyIndicators();
+                dispenserNUFExecutor.SpawnIndicator(boneTypeLookup.GetBone("Consumable_Finished"), consumable2.IconNoShadow);
+
+                showedFinishedIndicator = true;
             }
         }
 
         /// <summary>
         /// Sets ToppingFull one frame after the choice, waits 0.5 s for the animation, then fires
-        /// SpawnConsumableFroyo and spawns the item.
+        /// SpawnConsumableFroyo and spawns the item. Only then is toppingInProgress cleared, which
+        /// lets the item be grabbed.
         /// </summary>
         IEnumerator SelectTopping()
         {
@@ -87,16 +98,19 @@
             animator.SetTrigger(frozenYoghurtDispenserInfo.SpawnConsumableFroyo);
 
             SpawnConsumable();
-        }
-
-        /// <summary>
-        /// A grab succeeds only if the base checks pass, a topping was added and a cup is at the
-        /// toppings. On success the item goes to the player and both topping bools are cleared, so
-        /// the next cup can arrive and be topped.
+
+            toppingInProgress = false;
+        }
+
+        /// <summary>
+        /// A grab succeeds only if the base checks pass, a topping was added, its item has spawned
+        /// and a cup is at the toppings. On success the item goes to the player and both topping
+        /// bools are cleared, so the next cup can arrive and be topped.
         /// </summary>
         protected override bool GrabConsumable()
         {
-            if(!base.GrabConsumable() || !animator.GetBool(frozenYoghurtDispenserInfo.ToppingFull) || !froyoAtToppings)
+            // ToppingFull is set before the item spawns, so it does not prove there is one to grab
+            if(!base.GrabConsumable() || !animator.GetBool(frozenYoghurtDispenserInfo.ToppingFull) || toppingInProgress || !froyoAtToppings)
             {
                 return false;
             }
@@ -217,13 +231,14 @@
 
         /// <summary>
         /// StopContext ends any preparation or topping routine part way through, so froyoAtToppings
-        /// is cleared here, because a stopped routine cannot clear it.
+        /// and toppingInProgress are cleared here, because a stopped routine cannot clear them.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
             coroutineService.StopContext(this);
+            toppingInProgress = false;
             froyoAtToppings = false;
 
             // Destroy any indicators currently shown
@@ -236,6 +251,12 @@
 
         FrozenYoghurtDispenserInfo frozenYoghurtDispenserInfo;
         bool froyoAtToppings;
+
+        /// <summary>
+        /// True from the moment a topping is accepted until its item has spawned.
+        /// </summary>
+        bool toppingInProgress;
+
         BoneTypeLookup boneTypeLookup;
         DispenserNUFExecutor dispenserNUFExecutor;
 
